String-array parameters reach SQL differently from plain string parameters. A blank string becomes NULL, but an array only becomes NULL when the array itself is null. An empty array is sent as an empty string. Null or whitespace entries survive as empty items, so ["a", null, "b"] is sent as "a,,b". A filter the caller left empty then probably matches nothing instead of being ignored, and stray blanks add bogus items to the list.

Arrays should follow the same rule as strings. Blank entries should be left out, and an array with nothing meaningful in it should reach SQL as NULL.

The base DAO has two protected helpers that prepare values before they go into Dapper parameters. `String` returns `DBNull.Value` whenever `string.IsNullOrWhiteSpace` is true, so an unfilled text filter reaches SQL as NULL. `GetStringForArray` only checks `value == null`. Anything else goes straight to `string.Join(",", value)`. The inline comment even states the consequence: an empty array gives an empty string, not DBNull.

The inconsistency is the bug. The stored procedures behind these DAOs probably test a list parameter with something like `@ids IS NULL OR x IN (split of @ids)`. NULL means "no filter". An empty string is a real value that splits into one empty item or into nothing. Either way the query returns no rows when the caller meant "don't filter". The same goes for entries inside the array. `string.Join` renders a null element as an empty segment and keeps whitespace-only elements as they are. So a form that posts `["a", null, "b"]` sends `"a,,b"`, and `[" "]` sends `" "`. The procedure then gets an empty or blank item it was never meant to see. `String` already treats those very inputs as absent, so the array helper is the one out of step.

The fix stays inside `GetStringForArray`. After the null check, I keep only the entries for which `string.IsNullOrWhiteSpace` is false. This is the same test `String` uses, so "blank" means exactly one thing in this class. If nothing is left, the helper returns `DBNull.Value`. Otherwise it joins the surviving entries with a comma as before. `System.Linq` is already imported for the query runners, so `Where` and `ToArray` need no new using.

I considered two other approaches. Only special-casing `value.Length == 0` would fix the empty array but still let `"a,,b"` through. Routing each element through `String` does not fit either, because it returns `dynamic` and `DBNull` instead of a string to filter on. I also keep the surviving entries untrimmed: `String` passes `" x "` through as `" x "`, and trimming array entries would make the two helpers disagree in the other direction. Entries that themselves contain a comma still split into several items on the SQL side. That is a separate question about the wire format the procedures expect, and I leave the format as it is.

Examples with concrete values:
- `new string[0]` gives `""` today and `DBNull.Value` afterwards.
- `["a", null, "b"]` gives `"a,,b"` today and `"a,b"` afterwards.
- `["  "]` gives `"  "` today and `DBNull.Value` afterwards.
- `["a", "b"]` gives `"a,b"` both before and after, which is the common case.
- `null` still gives `DBNull.Value`.

The inline comment in the method says an empty array gives an empty string, which will be false, so it has to be rewritten. The file header says the helpers turn "blank strings and null arrays" into DBNull, which will be incomplete, so it needs the same correction. Nothing else in the class depends on this helper. The query runners do not touch it.

The subclass used in the tests calls `GetStringForArray(value)` directly. Any existing expectation that an empty array yields `""` is exactly the behaviour this task changes, and it should be updated. The tests should pin down that empty, all-null and all-whitespace arrays return `DBNull.Value`. They should also check that mixed arrays keep only the non-blank entries in their original order, that a plain `["a","b"]` still yields `"a,b"`, and that whitespace around a kept entry is preserved.

@@ -2,8 +2,9 @@
  * Base class for the data-access classes, giving them helpers that run SQL through Dapper and
  * shape the results. Both query runners open a connection from Configurations.ConnectionString.
  * Each expects a batch that returns rows and then a single count, and wraps both in a PagedList
- * inside a SuccessResult with Code 200. The protected helpers turn blank strings and null arrays
- * into DBNull so they reach SQL as NULL.
+ * inside a SuccessResult with Code 200. The protected helpers turn blank strings, and arrays that
+ * are null or hold only blank entries, into DBNull so they reach SQL as NULL; blank entries are
+ * left out of the list sent for an array.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,13 @@
         {
             if (value == null)
                 return DBNull.Value;
-            // An empty array gives an empty string, not DBNull; for ["a","b"] the value sent is
-            // "a,b".
-            return string.Join(",", value);
+            // Null and whitespace entries are dropped, the same way String treats them as absent;
+            // an empty array or one with only blank entries gives DBNull. For ["a", null, "b"] the
+            // value sent is "a,b".
+            var items = value.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (items.Length == 0)
+                return DBNull.Value;
+            return string.Join(",", items);
         }
     }
 }
